The coin and cash counters in the top bar rely on the label text to know where they are. A change that arrives while the bar is hidden still starts a count and plays the coin sound. If the label is then written with the new total, the next update drags it back to the old number and counts again. Any label that is not a plain integer throws. Counts should not depend on label text, should end on the exact total, and should stop when the total is written directly. While hidden, new totals should appear at once, with no sound, count or pulse.

The coin and cash labels do two jobs in the present code. They show a number to the player, and they are also the only record of the number a count has reached. StartAnimation takes Start from Convert.ToInt32 on the label, and Update parses the same label on every step to decide whether the text needs rewriting. Nothing else in the bar knows what number is on screen.

That makes the counting fragile in two ways. The first is the text itself: a label holding a placeholder, or a number such as "1,200", makes Convert.ToInt32 throw a FormatException, either when the change event arrives or in the middle of Update. The second is that UpdateCoins and UpdateCash write the label without telling a count that is still running, so two writers compete for one label.

The second problem is the one a player would notice. Player_CoinsChanged starts an animation without asking whether the bar is active. Suppose the label reads 100, the bar is hidden and the coins go to 200. The animation gets Start 100 and Target 200, the "Coin" sound is requested, and no count progresses, since Update only advances animations while root is active.

When the bar comes back, showing it probably goes through Refresh, and I take Refresh to call UpdateCoins; that path is worth confirming. The label then reads 200. The next Update with 0.25 seconds gives a value of 0.1, so updatedText is 110 and the label falls from 200 to 110 before climbing again. The player sees the right total, then a wrong one, then the right one once more.

The same collision needs no hiding at all. If UpdateCoins runs while a visible count from 100 to 200 stands at 150, the label jumps to 200, and the following step puts it back near 150, because the animation works from its own Start and Elapsed and never learns of the direct write.

The cure is to give each of the two labels an owner for its number. I add a small Counter class with a Value and a Show method that sets the value and the text together. The bar holds one for coins and one for cash, seeded from the player's totals in the constructor before Refresh is called. Seeding matters because Refresh does nothing when root is inactive, and a first count should still start from a real total and not from zero.

With that in place an animation takes its Start from counter.Value, and the step compares against counter.Value too. The label becomes output only. An interrupted count still continues from the number it had reached: going from 100 to 200 and interrupted at 150 by a new total of 300, the new animation has Start 150, and 1.25 seconds later it shows 225, which is what the present arithmetic gives as well.

I considered a smaller fix, which is to skip the change handlers while the bar is hidden and trust the next Refresh. That leaves the label stale if something activates the object without going through the bar, and it does nothing for a direct write during a visible count. Swapping Convert.ToInt32 for a tolerant parse is no better: it hides the exception but still has to invent a starting number. Both leave the label as the source of truth, which is the actual cause.

So the decision sits in two helpers. CountTotal starts an animation when root is active and otherwise calls ShowTotal. ShowTotal stops whatever runs on that element and then writes the total through the counter. UpdateCoins and UpdateCash use ShowTotal, so every direct write also ends a count in progress. In the hidden example the label goes to 200 at once, no animation exists, and an Update of 0.25 seconds after the bar is shown leaves it at 200.

The skill and star pulses share StartAnimation, and a pulse timed from behind a hidden bar is as pointless as a silent count. I therefore let StartAnimation return early when root is inactive. This also keeps the sound from playing there. The text of those labels is written before StartAnimation is called, as the header comment says, so only the pulse is dropped and no value goes missing.

Moving the step into FieldAnimation as Advance is the natural consequence. The animation already holds the start, target, elapsed time and text, and with the counter it has everything the step needs. Update keeps the loop and the IsRunning test. The 2.5 seconds becomes a constant beside the code that uses it, and an animation without a counter plays the part that the UpdateText flag marks today, ending when its time has passed.

Target becomes an int, and this needs care. Today it is a float, and a float cannot hold every whole number above 16777216. A total of 16777217 is stored as 16777216, the count ends there, and the label stays one short. With an int target and an interpolation still done in floats, a plain equality test might never succeed for such totals, so when the progress reaches 1 the step takes Target itself. The count then always ends, and it ends on the exact total.

For callers the surface is unchanged. The game builds the bar from a GameObject, feeds Update with Time.deltaTime and disposes it, and all of that works as before. On a visible bar with ordinary totals, a count shows the same numbers at the same times: 2 seconds into a count from 0 to 100 the label reads 80, and one more second brings it to 100. Convert.ToInt32 remains only on the player's own totals, which are presumably integers already, since the present parse of the written label would fail otherwise.

Tests should pin down the hidden case first: hide the bar, change the coins, check that the label already holds the new total, show the bar, call Update with a fraction of a second and check that the label does not move. A second test should show the bar again during a running count and expect the total to stay. A third should put non-numeric text into the label before a change and expect the count to run from the last known number. The interrupted count from 150 to 300 and a total of 16777217 complete the set.

@@ -4,7 +4,9 @@
  * TopBar must be disposed. Coin and cash changes start a FieldAnimation that counts the label from
  * its shown value to the new total over 2.5 seconds as Update is called with elapsed time. Skill
  * and star changes write their text at once and play only a timed pulse. Skill and star labels are
- * compared with cached values and rewritten only when they differ.
+ * compared with cached values and rewritten only when they differ. The numbers on the coin and cash
+ * labels are remembered in a Counter each, never read back from the text. While the bar is hidden
+ * nothing animates or sounds, and new values are written at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private int cachedStarsValue = -1;
         private int cachedMaxStarsValue = -1;
 
+        /// <summary>
+        /// The numbers on the coin and cash labels. Every write to those labels goes through them.
+        /// </summary>
+        private readonly Counter coinCounter;
+        private readonly Counter cashCounter;
+
         private List<FieldAnimation> animations = new List<FieldAnimation>();
              
         /// <summary>
@@ -35,6 +43,10 @@
         public TopBar(GameObject gameObject) 
         {
             root = gameObject;
+            // Seeded here so that a bar created hidden still counts from a real total.
+            coinCounter = new Counter(CoinTotal);
+            cashCounter = new Counter(CashTotal);
+
             Game.Instance.Player.CoinsChanged += Player_CoinsChanged;
             Game.Instance.Player.CashChanged += Player_CashChanged;
             Game.Instance.Player.EnergyChanged += Player_EnergyChanged;
@@ -124,33 +136,7 @@
             {
                 foreach(var animation in animations) {
                     if(animation.IsRunning) {
-                        // Every animation lasts 2.5 seconds of accumulated time.
-                        float TIME = 2.5f;
-
-                        animation.Elapsed += time;
-                        float value = Mathf.Clamp(animation.Elapsed / TIME, 0, 1);
-
-                        // Animations without text (skill, stars) end after the same time.
-                        if(!animation.UpdateText) {
-                            animation.IsRunning = value < 1;
-                            continue;
-                        }
-
-                        // The label must hold an integer, because Convert.ToInt32 throws
-                        // FormatException otherwise.
-                        int current = Convert.ToInt32(animation.Text.text);
-                        // Linear interpolation with rounding. For example, a start of 100, a
-                        // target of 200 and 1.25 s elapsed give value 0.5, so the label shows 150.
-                        int updatedText = Mathf.RoundToInt(animation.Start + ((animation.Target - animation.Start) * value));
-                        if(current != updatedText) {
-                            animation.Text.text = updatedText.ToString();
-                        }
-
-                        // Since value clamps at 1, the counter reaches Target at the latest when
-                        // 2.5 s have passed.
-                        if(updatedText == animation.Target) {
-                            animation.IsRunning = false;
-                        }
+                        animation.Advance(time);
                     }
                 }
 
@@ -238,24 +224,56 @@
         }
 
         private void Player_CoinsChanged(object sender, EventArgs e) {
-            // The new total is the target; StartAnimation reads the start from the label as shown
-            // now.
-            StartAnimation(new FieldAnimation(CoinUI, CoinText, Game.Instance.Player.Coins));
+            CountTotal(CoinUI, CoinText, coinCounter, CoinTotal);
+        }
+
+        int CoinTotal {
+            get { return Convert.ToInt32(Game.Instance.Player.Coins); }
         }
 
         private void UpdateCoins() {
-            CoinText.text = (Game.Instance.Player.Coins).ToString();
+            ShowTotal(CoinUI, CoinText, coinCounter, CoinTotal);
         }
 
         private void Player_CashChanged(object sender, EventArgs e) {
-            StartAnimation(new FieldAnimation(CashUI, CashText, Game.Instance.Player.Cash));
+            CountTotal(CashUI, CashText, cashCounter, CashTotal);
+        }
+
+        /// <summary>
+        /// Counts the label to total while the bar is active, and writes total at once otherwise.
+        /// </summary>
+        private void CountTotal(GameObject ui, Text text, Counter counter, int total) {
+            if(root.activeSelf) {
+                StartAnimation(new FieldAnimation(ui, text, counter, total));
+            }
+            else {
+                ShowTotal(ui, text, counter, total);
+            }
+        }
+
+        /// <summary>
+        /// Writes total at once. A count still running on the element is stopped first, because
+        /// its next step would pull the label back.
+        /// </summary>
+        private void ShowTotal(GameObject ui, Text text, Counter counter, int total) {
+            StopAnimationsOn(ui);
+            counter.Show(text, total);
+        }
+
+        private void StopAnimationsOn(GameObject ui) {
+            foreach(var running in this.animations.Where(x => x.Root == ui).ToList()) {
+                StopAnimation(running);
+            }
         }
 
         private void StartAnimation(FieldAnimation animation, bool sound = true) {
+            // A hidden bar neither moves nor sounds.
+            if(!root.activeSelf) {
+                return;
+            }
+
             // A newer count on the same counter takes over from one still running.
-            foreach(var running in this.animations.Where(x => x.Root == animation.Root).ToList()) {
-                StopAnimation(running);
-            }
+            StopAnimationsOn(animation.Root);
 
             // The Animation component is optional. When present, it loops its "CoinUp" clip until
             // StopAnimation stops it.
@@ -265,13 +283,6 @@
                 anim.Play("CoinUp");
             }
 
-            if(animation.UpdateText) {
-                // Starting from the displayed text means an interrupted counter continues from
-                // where it visibly was, instead of jumping.
-                animation.Start = Convert.ToInt32(animation.Text.text);
-            }
-
-            animation.Elapsed = 0;
             animation.IsRunning = true;
 
             // Coin and cash counters play the "Coin" sound; the skill and star pulses pass false.
@@ -305,7 +316,11 @@
         }
 
         private void UpdateCash() {
-            CashText.text = (Game.Instance.Player.Cash).ToString();
+            ShowTotal(CashUI, CashText, cashCounter, CashTotal);
+        }
+
+        int CashTotal {
+            get { return Convert.ToInt32(Game.Instance.Player.Cash); }
         }        
 
         private void Player_EnergyChanged(object sender, EventArgs e) {
@@ -350,25 +365,69 @@
         /// while the text form counts Text up to Target.
         /// </summary>
         class FieldAnimation{
+            // Every animation lasts 2.5 seconds of accumulated time.
+            private const float DURATION = 2.5f;
+
             public FieldAnimation(GameObject root){
                 this.Root = root;
-                this.UpdateText = false;
-            }
-
-            public FieldAnimation(GameObject root, Text text, float target){
+            }
+
+            public FieldAnimation(GameObject root, Text text, Counter counter, int target){
                 this.Root = root;
                 this.Text = text;
+                this.Counter = counter;
+                // An interrupted count continues from the number it had reached.
+                this.Start = counter.Value;
                 this.Target = target;
-                this.UpdateText = true;
-            }
-
-            public int Start {get; set;}
-            public float Elapsed {get; set;}
+            }
+
+            public int Start {get; private set;}
+            public float Elapsed {get; private set;}
             public bool IsRunning {get; set;}
-            public float Target {get; private set;}
+            public int Target {get; private set;}
             public GameObject Root {get; private set;}
             public Text Text {get; private set;}
-            public bool UpdateText {get; private set;}
+            public Counter Counter {get; private set;}
+
+            public void Advance(float time) {
+                this.Elapsed += time;
+                float progress = Mathf.Clamp(this.Elapsed / DURATION, 0, 1);
+
+                // Animations without a counter (skill, stars) end after the same time.
+                if(this.Counter == null) {
+                    this.IsRunning = progress < 1;
+                    return;
+                }
+
+                // Linear interpolation with rounding. For example, a start of 100, a target of 200
+                // and 1.25 s elapsed give progress 0.5, so the label shows 150. The last step takes
+                // Target itself, because a float cannot hold every large int.
+                int value = this.Target;
+                if(progress < 1) {
+                    value = Mathf.RoundToInt(Mathf.Lerp(this.Start, this.Target, progress));
+                }
+
+                if(this.Counter.Value != value) {
+                    this.Counter.Show(this.Text, value);
+                }
+                this.IsRunning = value != this.Target;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number a label shows, so that the text never has to be parsed.
+        /// </summary>
+        class Counter{
+            public Counter(int value){
+                this.Value = value;
+            }
+
+            public int Value {get; private set;}
+
+            public void Show(Text text, int value) {
+                this.Value = value;
+                text.text = value.ToString();
+            }
         }
     }
 }
